The only way to find out whether a stored user is still in the older data layout is to migrate it, which rewrites that user as a side effect. Maintainers need to be able to ask the question on its own, with the user left exactly as it was, so that outdated users can be found or counted before anything is converted. Migration itself must behave as it does today.

MigrateVersion is the only public question this class answers about a user's layout, and its answer arrives after the fact. It returns MigrateUserTagKeys(user) | MigrateTimestampsInMillisecondsToSeconds(user), and both operands do the work as well as report on it. The single | is deliberate: the timestamp step has to run even when the tag step has already returned true. That suits LocalUserService, which keeps the result in didMigrate, and UserDeltaHolder, which branches on it. It does not suit a caller who only wants to know whether a user is outdated, because asking already converts the user.

I want a second public method, NeedsMigration, that gives the answer MigrateVersion would give and only reads the user. Half of it exists: NamedDatesContainsTimestampInMilliseconds walks user.NamedDates and returns a bool, so I can call it directly. The tag side needs an equivalent, so I add a small scan beside it that goes through the keys of UserTagMigrationLookup and asks TagCounters whether it contains any of them. Since neither check alters the user, the short-circuiting || is right here, and a comment says so because the neighbouring method insists on the opposite operator.

One alternative is a flag on MigrateVersion that suppresses the writes. That would thread a mode through both steps and make a method named for migrating sometimes not migrate. Another is to search TagCounters for anything starting with "TC_". That is looser than the lookup: a key with that prefix but no matching UserTag member would be reported as outdated although the lookup has no tag to move it to, and the user would probably be reported again after every migration. Going through the lookup keeps such a key out of the answer.

Take a user whose TagCounters holds one key found in the lookup, with no dates in milliseconds. Today the only available call is MigrateVersion, which returns true and leaves the user converted. With the new method, NeedsMigration returns true and the old key is still there with its count, so a later MigrateVersion also returns true. For a user with empty TagCounters and empty NamedDates, NeedsMigration returns false, as MigrateVersion does. The lookup may get built by the first call, but that touches this object and not the user.

I make the method virtual to match MigrateVersion. A subclass that overrides only one of them could make the two disagree, so the summary asks for both to be kept in step. MigrateVersion and its steps stay as they are, so the existing callers get the same results. Tests should cover an old tag key alone, a millisecond date alone, both together, neither, and a "TC_" key with no matching member. In each case they should check that TagCounters and NamedDates are unchanged after NeedsMigration, and that its result equals what MigrateVersion then returns for the same user.

@@ -43,6 +43,19 @@
             return MigrateUserTagKeys(user) | MigrateTimestampsInMillisecondsToSeconds(user);
         }
 
+        /// <summary>
+        /// Tells whether <see cref="MigrateVersion"/> would change the user, without changing it.
+        /// A subclass that overrides one of the two methods should keep the other in step.
+        /// </summary>
+        /// <param name="user">The user to inspect. It is only read.</param>
+        /// <returns>True if the user still holds data in the older layout.</returns>
+        public virtual bool NeedsMigration(User user)
+        {
+            // Neither check alters the user, so unlike in MigrateVersion the second one can be
+            // skipped when the first returns true.
+            return TagCountersContainsOldUserTagKey(user) || NamedDatesContainsTimestampInMilliseconds(user);
+        }
+
         private bool MigrateUserTagKeys(User user)
         {
             bool userWasMigrated = false;
@@ -78,6 +91,21 @@
             }
 
             return timestampsWereMigrated;
+        }
+
+        private bool TagCountersContainsOldUserTagKey(User user)
+        {
+            // Goes through the lookup rather than testing for the "TC_" prefix, so a key that
+            // matches no UserTag member, and so cannot be migrated, is not reported.
+            foreach (string oldKey in UserTagMigrationLookup().Keys)
+            {
+                if (user.TagCounters.ContainsKey(oldKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool NamedDatesContainsTimestampInMilliseconds(User user)
